Pressing Back on the TOP tab of the Saiko Live screen always takes the player to My Page, no matter which screen opened it. The code that opens the screen can choose the starting tab but has no say in where Back leads, so a player who came from elsewhere loses their place. Let the opener also choose the screen that Back on TOP returns to. The choice should hold for that one opening only. Openers that state no preference must keep getting My Page, and existing calls must work unchanged.

In `CbBack`, the `TOP` case requests `HpDef.eSCREENPATHTYPE.MY_PAGE` as a literal. Nothing an opener supplies reaches that line. The only thing an opener can hand over is the integer given to `SetInputParam`, which ends up in `s_sStartIndex` and picks the first tab in `Awake`. So the group knows where to begin, but not where the player came from.

That matters because the group has more than one entrance. I know that the high score ranking screen and a setting-parameter class both call `SetInputParam` before the group opens, each asking for the first tab. For a player arriving from the ranking, Back on `TOP` lands on My Page, and the way back to the ranking has to be walked again from there. Whether that entrance should go back to the ranking is a decision for its own code; what this class owes it is a means to ask.

The natural place for the request is `SetInputParam`, since openers already call it at the right moment. I add a second form that takes a return screen as well as the start index, and the one-argument form passes `MY_PAGE` to it. I prefer this to an optional parameter because the existing signature stays exactly as it is, and to a separate setter because a separate setter could be called without the start index, or forgotten, leaving the two values to drift apart. The new argument has the type that `ReqScreen` is already given in the `TOP` case, so no conversion is needed.

The delicate part is lifetime. A static value outlives the screen, and `s_sStartIndex` already behaves that way: `Awake` reads it and leaves it in place. If the return screen did the same, an opening that never calls `SetInputParam` would inherit the choice of some earlier opener, and Back would jump to a place the player has not just come from. So `Awake` copies the pending value into an instance field and immediately puts `MY_PAGE` back into the static one. The start index keeps its present behaviour, because changing which tab appears is not part of this need.

Copying to the instance also settles a second case. If `CbBack` read the static directly, a call to `SetInputParam` made while the group is open, in preparation for the next opening, would redirect Back on the current one. With the instance field, the destination is fixed when the object awakes. If two calls come before `Awake`, the later one decides both the tab and the return screen, which matches how the start index works today.

Two examples show the difference. With `SetInputParam(0)`, the group starts on index 0, which is `TOP`, and Back requests `MY_PAGE`; under the new code the one-argument form stores `MY_PAGE`, `Awake` takes it over, and the request is identical. If an opener wants its own screen, today it can pass only 0 and still gets `MY_PAGE`. With the new form it passes 0 and its own path type, and Back on `TOP` requests that path type, still with the `SCREEN_SHORT` loading type.

Only the `TOP` case changes. Starting on `DECK_SELECT` with a return screen set still steps back to `FRIEND_SELECT` and then `TOP`, and only the press after that leaves the group. The comment above the switch says that `TOP` leaves for My Page, which would become false, so it has to describe the chosen screen and the default. One thing an opener must check for itself is its own Back action: if that leads here again with the same return screen, the two screens would probably bounce the player between them.

A test should pin down four things: the one-argument call leads to `MY_PAGE`; a named screen is requested from `TOP`; a following opening without any `SetInputParam` call leads to `MY_PAGE` again; and a call made while the group is open leaves the current destination alone. The third is the one most easily broken later, since it rests entirely on the reset in `Awake`.

@@ -27,6 +27,17 @@
     /// デッキ編集画面に遷移する直前の画面情報
     /// </summary>
     private eSCREEN_INDEX mbrIndexBeforeDeckEdit = eSCREEN_INDEX.DECK_SELECT;
+
+    /// <summary>
+    /// Return screen for the next instance. Awake takes it over and puts My Page back, so an
+    /// opening that names no screen never inherits an earlier opener's choice.
+    /// </summary>
+    private static HpDef.eSCREENPATHTYPE s_eNextReturnScreen = HpDef.eSCREENPATHTYPE.MY_PAGE;
+
+    /// <summary>
+    /// Screen requested when Back is pressed on the TOP tab; fixed in Awake.
+    /// </summary>
+    private HpDef.eSCREENPATHTYPE mbrReturnScreen = HpDef.eSCREENPATHTYPE.MY_PAGE;
 
     public static HpScreenSaikoLiveGroup I = null;
 
@@ -47,6 +58,10 @@
     public void Awake()
     {
         I = this;
+
+        // The return screen holds for this opening only, so the pending value is reset at once.
+        mbrReturnScreen = s_eNextReturnScreen;
+        s_eNextReturnScreen = HpDef.eSCREENPATHTYPE.MY_PAGE;
 
         // Set in Awake rather than Start, so the first tab is chosen before any Start runs.
         switchList.SetIndex(s_sStartIndex);
@@ -127,14 +142,14 @@
     private void CbBack()
     {
         int currentIndex = switchList.GetIndex();
-        // Back from TOP leaves for My Page. Deck edit returns to the stored tab, after the same
-        // unsaved-change check. The MV deck select goes straight to TOP. Other tabs step back one
-        // index: DECK_SELECT (2) goes to FRIEND_SELECT (1), and IDOL_LIST (4) goes to DECK_EDIT
-        // (3).
+        // Back from TOP leaves for the screen the opener chose, My Page by default. Deck edit
+        // returns to the stored tab, after the same unsaved-change check. The MV deck select goes
+        // straight to TOP. Other tabs step back one index: DECK_SELECT (2) goes to FRIEND_SELECT
+        // (1), and IDOL_LIST (4) goes to DECK_EDIT (3).
         switch ((eSCREEN_INDEX)currentIndex)
         {
             case eSCREEN_INDEX.TOP:
-                HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+                HpUIManager.ReqScreen(mbrReturnScreen, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
                 break;
             case eSCREEN_INDEX.DECK_EDIT:
                 if (!HpScreenDeckEdit.I.Validation_BeforeChanegScreen())
@@ -222,8 +237,24 @@
         mbrIndexBeforeDeckEdit = index;
     }
 
+    /// <summary>
+    /// Sets the first tab for the next opening; Back on the TOP tab goes to My Page.
+    /// </summary>
+    /// <param name="sStartIndex"></param>
     public static void SetInputParam(int sStartIndex)
     {
+        SetInputParam(sStartIndex, HpDef.eSCREENPATHTYPE.MY_PAGE);
+    }
+
+    /// <summary>
+    /// Sets the first tab for the next opening, and the screen that Back on the TOP tab goes to.
+    /// Has no effect on a group that is already open.
+    /// </summary>
+    /// <param name="sStartIndex"></param>
+    /// <param name="eReturnScreen"></param>
+    public static void SetInputParam(int sStartIndex, HpDef.eSCREENPATHTYPE eReturnScreen)
+    {
         s_sStartIndex = sStartIndex;
+        s_eNextReturnScreen = eReturnScreen;
     }
 }
